When Tab on the last cell of the dial plan or incoming number filter grid adds a new row, the selection stays on the cell that was just left. The user has to click or arrow into the new row before typing. Tab should instead put the user in the first visible cell of the new row, so entries can be typed one after another. If no row was actually added, the selection should not move.

Today `ProcessCmdKey` checks whether a plain Tab is pressed while the current cell is in the last visible column of the last row. In that case it calls `DialPlan_Add_Click` or `IncomingCallFilter_Add_Click` on the enclosing `SIPTrunkAdvancedParameters` and returns true, so focus stays in the grid. Nothing here touches `CurrentCell` afterwards. The add handler is probably a plain button handler that appends a row without moving the grid's selection. The result is that Tab makes a row but leaves the user on the old one, which defeats the point of tabbing on.

After each add call, I want to move the current cell to the first visible column of the new last row. I can't assume the handler always appends: it may refuse, for example when a limit is reached or validation fails. So I record `this.Rows.Count` before the call and only move when the count has grown. Otherwise Tab would jump back to the first cell of the same last row, which would be confusing. Both branches need exactly the same follow-up, so it goes into one small private method that takes the earlier row count. I'd rather not copy the logic into both branches, where the two copies could drift apart.

To pick the target column I use `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. This follows the on-screen (display) order, which is what the user means by "the first cell". That differs from the index-order search used for the last visible column, but that search only decides when to add, and I leave it alone. Setting `CurrentCell` to a cell in a hidden row throws, so I also check that the last row is visible. If no column is visible at all, `GetFirstColumn` gives null and the selection is left as it is. Setting `CurrentCell` may trigger cell validation on the old cell. That is the same thing that happens when the user clicks the new row by hand, so I accept it.

Take an example with three visible columns and two rows, current cell at row 1, column 2. Under the present lines, Tab calls the add handler, the grid grows to three rows, and the current cell remains at row 1, column 2. Under the new lines, the current cell becomes row 2, column 0, ready for input. If the handler declines and the count stays at two, both versions leave the current cell at row 1, column 2. In every case the method still returns true. Shift+Tab, other keys and other grids behave as before.

A test should host the grid inside a `SIPTrunkAdvancedParameters`. For both grid names it should check that Tab on the last cell lands on the first displayed visible column of the new row. It should also check that the selection is unchanged when the add handler adds nothing, and that a reordered first column is picked by display position rather than by index.

@@ -44,7 +44,9 @@
                         // does not move focus out of the grid.
                         if ((lastVisibleCell != null) && (this.CurrentCell != null) && (this.CurrentCell.ColumnIndex == lastVisibleCell.Index) && (this.CurrentCell.RowIndex == this.Rows.Count - 1))
                         {
+                            int rowCountBefore = this.Rows.Count;
                             ((SIPTrunkAdvancedParameters)parent).DialPlan_Add_Click(this, new EventArgs());
+                            this.MoveToAddedRow(rowCountBefore);
                             return true;
                         }
                     }
@@ -61,7 +63,9 @@
                         // last visible column of the last row.
                         if ((lastVisibleCell != null) && (this.CurrentCell != null) && (this.CurrentCell.ColumnIndex == lastVisibleCell.Index) && (this.CurrentCell.RowIndex == this.Rows.Count - 1))
                         {
+                            int rowCountBefore = this.Rows.Count;
                             ((SIPTrunkAdvancedParameters)parent).IncomingCallFilter_Add_Click(this, new EventArgs());
+                            this.MoveToAddedRow(rowCountBefore);
                             return true;
                         }
                     }
@@ -69,5 +73,18 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        // Moves the current cell to the first visible column (in on-screen order) of the last row,
+        // but only when the add handler actually appended a row. Hidden rows cannot become current.
+        private void MoveToAddedRow(int rowCountBefore)
+        {
+            if (this.Rows.Count <= rowCountBefore)
+                return;
+
+            DataGridViewColumn firstVisibleColumn = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            DataGridViewRow lastRow = this.Rows[this.Rows.Count - 1];
+            if ((firstVisibleColumn != null) && lastRow.Visible)
+                this.CurrentCell = lastRow.Cells[firstVisibleColumn.Index];
+        }
     }
 }
